The server code sent with each store purchase comes from a hard-coded switch over the partition server id. Any partition not listed there silently sends code 0. Opening a new partition therefore means editing the purchase code itself.

Callers need a way to add or override the store code for a partition id at runtime. Ids 1 to 6 must keep their present codes, and unknown ids must still send 0.

PlayerBuyStone works out the server code it hands to the native BuyStone through a switch on Convert.ToInt32(PartitionServerController.getInstance().curServer.id). Ids 1 to 5 become 14 to 18 and id 6 becomes 24. Every other id falls through and leaves ServerIndex at 0. That value goes out as a string beside the order. The mapping is frozen in the middle of the method, so a partition added later can only get a real code through a change to this class. Until someone makes that change, its orders quietly carry "0". The gap is not how the lookup is done but that nothing outside the method can extend it.

I want the mapping held in a table that lives beside the class, plus one public static method to add or replace an entry. The table starts with exactly the six pairs the switch encodes today. PlayerBuyStone then reads it with Dictionary.TryGetValue. When the key is missing, TryGetValue writes the default int, 0, into its out argument. That keeps today's fallback without a separate branch.

The table is static rather than per instance. The component is attached at runtime by AddComponent on a kept object, so there is probably no inspector moment to configure it. Unity would not serialise a Dictionary for the inspector anyway. A static table can also be filled before the component exists and survives DeleteMe. I considered a public fallback code as well, but that would be a second option nobody needs yet. Leaving 0 as the fallback keeps the protocol unchanged.

Some examples. With curServer.id "3", the present switch gives ServerIndex 16, and the new lookup also gives 16, so BuyStone receives "16". With curServer.id "7", both versions give 0, and BuyStone receives "0". After SetServerCode(7, 25), the same purchase sends "25". Calling SetServerCode(1, 30) replaces the built-in entry, so server 1 then sends "30". I allow that on purpose, so a remapped partition can be corrected without shipping code. The order string itself is untouched, since it is still built from the player id, the seconds and the four digits. The purchase flow used by the tests, PlayerBuyStone(6f, "60 Gems") followed by SendMessageBuy, also keeps its behaviour.

Nothing else in the class depends on the switch. The only comment to fix is the one above it, which describes the mapping and the fallback to 0. It now has to point at the table and say that an id with no entry still yields 0. Tests should pin four things. Ids 1 through 6 still produce 14 to 18 and 24. An unregistered id produces 0. A registered id produces its new code. Registering an existing id again replaces the old code rather than adding a second entry or throwing. Because the table is static, tests that register codes should probably restore the defaults afterwards, so they do not leak into each other.

@@ -59,6 +59,29 @@
 	/// server gives a final answer.
 	/// </summary>
 	private string orderStr=string.Empty;
+	/// <summary>
+	/// Store server code sent with each order, keyed by partition server id. Ids 1 to 5 map to 14
+	/// to 18 and id 6 maps to 24; an id with no entry sends 0.
+	/// </summary>
+	private static Dictionary<int,int> ServerCodes = new Dictionary<int,int>()
+	{
+		{1,14},
+		{2,15},
+		{3,16},
+		{4,17},
+		{5,18},
+		{6,24}
+	};
+
+	/// <summary>
+	/// Adds or replaces the store server code for a partition server id, so a new partition can
+	/// send its own code instead of 0.
+	/// </summary>
+	public static void SetServerCode(int serverId,int code)
+	{
+		ServerCodes[serverId]=code;
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -88,28 +111,8 @@
 		Debug.Log("====================jiage "+prices.ToString());
 		//---------------------------判断服务器分区-------------------------
 		int ServerIndex=0;
-		// Server ids 1 to 5 map to 14 to 18 and id 6 maps to 24. Any other id leaves ServerIndex
-		// at 0.
-		switch (Convert.ToInt32(PartitionServerController.getInstance().curServer.id)) {
-		case 1:
-			ServerIndex=14;
-			break;
-		case 2:
-			ServerIndex=15;
-			break;
-		case 3:
-			ServerIndex=16;
-			break;
-		case 4:
-			ServerIndex=17;
-			break;
-		case 5:
-			ServerIndex=18;
-			break;
-		case 6:
-			ServerIndex=24;
-			break;
-		}
+		// The code comes from ServerCodes; an id with no entry leaves ServerIndex at 0.
+		ServerCodes.TryGetValue(Convert.ToInt32(PartitionServerController.getInstance().curServer.id),out ServerIndex);
 		//---------------------------------------------------------------
 		string str = playerID.ToString()+nowSeconds.ToString()+RanNo[0].ToString()+RanNo[1].ToString()+RanNo[2].ToString()+RanNo[3].ToString();
 		// For example, player 57 at 1000 seconds with digits 3, 0, 8, 1 gives "5710003081". The
